The lane tests only cover one case of the ring seam. The wrap test always seeds lane 6, so only the upward crossing from 7 to 0 is ever checked. A ring that wraps wrongly going down from 0 to 7, or that starts right at the seam, would pass. The level-band test only counts the panels on late rings. It never checks that those panels form a run from the ring's own way. The DataBase int removal, the isolation between keys and the single Finish copy are not pinned either. All of these cases should be covered.

Today the wrap test seeds the "Prev" key with a bool array in which only index 6 is true, then spawns forty rings. For each ring it asserts that `way` is 6 and that the active `Part` entries are the first few of either 6, 7, 0, 1 or 6, 5, 4, 3. At the end it requires that at least one ring reached lane 1. That is a good check, but it covers only one direction across the seam, and only from a lane that sits two steps before it. A modulo slip that affects only subtraction, such as computing way minus one without adding eight first, would go unnoticed. So would an off-by-one that shows up only when way is 0 or 7 itself, because the test never asks for a downward run that crosses from 0 to 7.

The inline comment also claims more loosely than the code checks. It says at least one ring must cross from 7 to 0. The code actually demands `open.Contains(1)`, which means a full four-lane run 6, 7, 0, 1. Whatever I write must keep that stricter demand. It must also describe it honestly, as reaching the lane three steps away across the seam.

I want the wrap test to run over several starting lanes, so I turn it into an xUnit Theory with two parameters: the seeded lane and the far lane that a full run across the seam must reach. The existing case becomes InlineData(6, 1), so nothing about it is loosened. Lane 1 with far lane 6 mirrors it in the downward direction. Lane 7 with far 2 and lane 0 with far 5 start exactly at the seam, so the very first step of the run already crosses it. Xunit is already imported, so Theory and InlineData need no new using.

To make this work for any lane, the up and down sequences can no longer be literal arrays. I build them from way: up is (way + k) % 8 for k from 0 to 3, and down is (way - k + 8) % 8. For way 6 these give 6, 7, 0, 1 and 6, 5, 4, 3, exactly the arrays the test has today. For way 1 they give 1, 2, 3, 4 and 1, 0, 7, 6. For way 0 they give 0, 1, 2, 3 and 0, 7, 6, 5. The seeded Prev array is built as Enumerable.Range(0, 8).Select(p => p == lane). For lane 6 this reproduces false, false, false, false, false, false, true, false element for element.

I put the run check in a small static helper rather than inline. That is because the level-band test should apply the same rule to rings that the game spawns itself. Today that test only asserts that each late ring shows between one and four panels. A ring showing lanes 0 and 4 would pass the count but break the run rule. The helper keeps the exact comparison the test already uses: every open lane must lie in the first open.Length entries of up, or of down. More than four distinct open lanes can never fit into four entries, so that still fails as before. An empty set still passes the helper, as it passes today, and the late rings keep their separate one-to-four count check, so no case is loosened. A second helper returns the open lanes. It serves both the failure message and the `far` check, so the Where over `Part` is not written twice.

One thing I have to take on trust is that rings spawned by the running game obey the same run rule as rings spawned against a hand-set "Prev". The count bound of one to four already in that test matches a run of at most four lanes. The wrap test shows the rule is driven by `way` rather than by who wrote Prev, so it is probably the same code path. I check against each ring's own `way`, not a fixed lane.

On the DataBase side, the string array has a test that removes index 0 and then the last index. The int array is only exercised by removing the middle element in the round-trip test. I add the int twin: 1, 2, 3 with index 0 removed should read 2, 3, and then removing index 1 should leave 2. That pins both boundaries of RemoveOneElemenIntArray the same way the string test pins RemoveOneElemenStringArray.

The round-trip test calls RemovArray on "S" and checks that "S" reads as three empty strings. It never checks that the other keys survive. A removal that wiped more than its own key would pass. Right after the existing assertion I add checks that "I" still reads 4, 6, 7 and "B" still reads true, false, true. Both values follow from the earlier lines of the same test. The existing comment about removal keeping the length stays true, and I add a new comment above the added checks to mention the other keys.

For the generator test, the loop stops at the first frame on which any "Finish(Clone)" exists, and then returns Generator_v2.BarCount. It never says how many finishes were laid on that frame. I add a Single assertion on Named("Finish(Clone)") before the return. A generator that laid the finish twice would otherwise still give 101 and 201. The assertion goes inside the lambda, so it runs for both level 1 and level 5.

The header comment says the file checks how rings choose open lanes. I widen it to say this is done in both directions across the seam and that late rings are held to the same run rule. The comment in the level-band loop gains the run condition, so that neither comment claims less or more than the code asserts.

The Theory cases will catch modulo mistakes on either side of the seam. They will also catch an off-by-one when way is 0 or 7. The level-band test will catch scattered panels on generated rings. The int removal test pins both ends of the int array. The key-isolation asserts pin RemovArray to its own key. The Single check pins that exactly one finish is laid. All previous assertions keep their values and bounds.

@@ -1,6 +1,7 @@
 /*
  * Checks the DataBase array helpers on PlayerPrefs and, in the Game scene, how BarBorder rings
- * choose open lanes and how the level sets their panel count and the finish distance.
+ * choose open lanes (in both directions across the seam between lanes 7 and 0, for seeded and
+ * generated rings alike) and how the level sets their panel count and the finish distance.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,9 @@
         // Removal keeps the length of three but empties each entry, while an unset key reads as
         // empty.
         Assert.Equal(new[] { "", "", "" }, DataBase.GetStringArray("S"));
+        // Removing "S" leaves the other keys as they were.
+        Assert.Equal(new[] { 4, 6, 7 }, DataBase.GetIntArray("I"));
+        Assert.Equal(new[] { true, false, true }, DataBase.GetBoolArray("B"));
         Assert.Empty(DataBase.GetIntArray("missing"));
     }
 
@@ -42,26 +46,52 @@
     }
 
     [Fact]
-    public void BarBorder_WrapsTheLanesAroundTheRing()
+    public void DataBase_RemoveOneElementDropsTheFirstAndTheLastOfAnIntArray()
+    {
+        PlayerPrefs.DeleteAll();
+        DataBase.SetIntArray(new[] { 1, 2, 3 }, "I");
+        DataBase.RemoveOneElemenIntArray("I", 0);
+        Assert.Equal(new[] { 2, 3 }, DataBase.GetIntArray("I"));
+        DataBase.RemoveOneElemenIntArray("I", 1);
+        Assert.Equal(new[] { 2 }, DataBase.GetIntArray("I"));
+    }
+
+    [Theory]
+    [InlineData(6, 1)]
+    [InlineData(1, 6)]
+    [InlineData(7, 2)]
+    [InlineData(0, 5)]
+    public void BarBorder_WrapsTheLanesAroundTheRing(int lane, int far)
     {
         Load("Game");
         bool wrapped = false;
         for (int i = 0; i < 40; i++)
         {
-            // Prev is reset with lane 6 before each of the 40 rings, and each ring must open a run
-            // from 6 either up through 7, 0, 1 or down towards 3; at least one must cross from 7
-            // to 0.
-            DataBase.SetBoolArray(new[] { false, false, false, false, false, false, true, false }, "Prev");
+            // Prev is reset with only the given lane before each of the 40 rings, and each ring
+            // must open a run of up to four lanes from it, either up or down; at least one must
+            // run across the seam between 7 and 0 as far as the lane three steps away.
+            DataBase.SetBoolArray(Enumerable.Range(0, 8).Select(p => p == lane).ToArray(), "Prev");
             BarBorder.BarCount = 20;
             BarBorder ring = Spawn("Ring", Z(-1000), Quaternion.identity).GetComponent<BarBorder>();
             Engine.Step(1);
-            Assert.Equal(6, ring.way);
-            int[] open = Enumerable.Range(0, 8).Where(p => ring.Part[p].active).ToArray();
-            int[] up = { 6, 7, 0, 1 }, down = { 6, 5, 4, 3 };
-            Assert.True(open.All(p => up.Take(open.Length).Contains(p)) || open.All(p => down.Take(open.Length).Contains(p)), string.Join(",", open));
-            wrapped |= open.Contains(1);
+            Assert.Equal(lane, ring.way);
+            int[] open = OpenLanes(ring);
+            Assert.True(OpensRunFromWay(ring), string.Join(",", open));
+            wrapped |= open.Contains(far);
         }
         Assert.True(wrapped);
+    }
+
+    static int[] OpenLanes(BarBorder ring) => Enumerable.Range(0, 8).Where(p => ring.Part[p].active).ToArray();
+
+    static bool OpensRunFromWay(BarBorder ring)
+    {
+        // The open lanes must be the first few of the four lanes counted up from way, or of the
+        // four counted down, wrapping between 7 and 0.
+        int[] open = OpenLanes(ring);
+        int[] up = Enumerable.Range(0, 4).Select(k => (ring.way + k) % 8).ToArray();
+        int[] down = Enumerable.Range(0, 4).Select(k => (ring.way - k + 8) % 8).ToArray();
+        return open.All(p => up.Take(open.Length).Contains(p)) || open.All(p => down.Take(open.Length).Contains(p));
     }
 
     [Fact]
@@ -74,7 +104,7 @@
         for (int i = 0; i < 20; i++)
         {
             // The player moves 400 units over 20 frames, and rings past ten ring lengths must each
-            // show one to four panels.
+            // show one to four panels in a run from their own way.
             P.position = Z(P.position.z + 20);
             Engine.Step(1);
         }
@@ -82,6 +112,7 @@
         BarBorder[] late = Engine.Objects.Select(o => o.GetComponent<BarBorder>()).Where(b => b != null && b.gameObject.activeInHierarchy && b.transform.position.z > 10 * Scenes.RingLength).ToArray();
         Assert.NotEmpty(late);
         Assert.All(late, r => Assert.InRange(r.Part.Count(p => p.active), 1, 4));
+        Assert.All(late, r => Assert.True(OpensRunFromWay(r), string.Join(",", OpenLanes(r))));
     }
 
     static Transform P => Find("Player").transform;
@@ -99,6 +130,8 @@
                 P.position = Z(P.position.z + 25);
                 Engine.Step(1);
             }
+            // Exactly one Finish copy is laid.
+            Assert.Single(Named("Finish(Clone)"));
             return Generator_v2.BarCount;
         }).ToArray();
         Assert.Equal(new[] { 101, 201 }, counts);
